The result of a driver restore can report that no reboot is needed even when one of its own driver install results says a reboot is required. The overall flag is taken as given and never checked against the per-device entries, so a caller that reads only the overall flag can skip a reboot that a driver needs. This also applies to results read back from serialized data. The overall reboot flag should always be true when any contained driver result requires a reboot. When no driver needs one, it should behave as it does today.

`DriverRestoreApplyResult` carries two separate sources of truth about rebooting. One is its own `IsRebootRequired`. The other is the `IsRebootRequired` of each `DriverInstallResult` in `InstallResults`. The constructor copies the `isRebootRequired` argument into the property as it is and never looks at the list. Nothing later in the class reconciles the two. The result object is built by handing over three separate installer properties: the time stamp, the list and the overall flag. Whether the installer keeps its overall flag in step with the per-driver flags is probably true in the common path, but nothing in this type enforces it.

That is the weakness. The type's documentation says the overall flag indicates "whether the system must be rebooted to complete the restore". A restore cannot be complete without a reboot if any single driver needs one. So an inconsistent input produces a result that contradicts its own contents. Take a restore whose list holds "Wireless LAN Adapter" with no reboot needed and "Graphics" with `IsRebootRequired` true, while the caller passes `false` for the overall flag. Today `result.IsRebootRequired` is `false`. After the fix it is `true`, because the Graphics entry demands it. If both entries report no reboot and `false` is passed, the answer stays `false`, exactly as today.

I want the overall flag to be the logical OR of the passed value and the per-driver flags. I keep the passed value in the OR rather than replacing it with a pure derivation. The installer may know of reboot reasons that no single device entry records, and dropping that would make a `true` input come out `false`, which is a worse failure. An OR can only ever turn a missed reboot into a reported one.

I considered turning `IsRebootRequired` into a computed getter. The property is a `DataMember` with a protected setter, though, and the data contract depends on it being stored under "IsRebootRequired". A getter-only computation would break deserialization and change the shape callers and saved data rely on. So the stored property stays, and the value written into it is corrected instead.

Correcting it in the constructor alone is not enough. DataContractSerializer and the runtime serializer both bypass constructors when reading an object back. A result that was written with an inconsistent flag would come back still inconsistent. An `[OnDeserialized]` callback closes that gap. It applies the same OR to the deserialized values without changing what gets written, so the stored format is untouched. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. `Any` needs `System.Linq`, which has to be added.

Both paths share a small private static helper that answers whether any driver in a sequence requires a reboot. It has to tolerate a null list, since the parameterless constructor leaves `InstallResults` unset and a deserialized payload may omit it. It also has to tolerate null entries inside the list. In both cases it answers `false`, so those objects keep whatever overall flag they already had. The helper is private, and the callback is a private instance method. If the base `OperationResult` probably has its own deserialization callbacks, the two do not collide.

Nothing else in the file needs to change. `DriverInstallResult` is only read. Its constructor and properties keep their meaning, and the constructor signature of the outer result stays the same, so the installer-facing call keeps compiling. I update the property's documentation to say the flag also covers every contained driver result. I add a remark on the constructor so the documentation does not promise a plain copy of the argument.

A test should pin down four cases. First, constructing with `false` and a list where one entry requires a reboot yields `true`. Second, constructing with `true` and an empty list stays `true`. Third, a null list with `false` stays `false` and does not throw. Fourth, a round trip through DataContractSerializer of an instance whose stored flag is false while one driver entry is true yields `true`. The existing service test, where no driver installs or requires a reboot, keeps passing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>This class represents a result of a driver restore.</summary>
@@ -16,11 +17,12 @@
         }
 
         /// <summary>Constructor.</summary>
+        /// <remarks>The reboot requirement of the restore also covers every driver install result that requires a reboot.</remarks>
         public DriverRestoreApplyResult(DateTime timeStamp, List<DriverInstallResult> installResults, Boolean isRebootRequired)
         {
             this.TimeStamp = timeStamp;
             this.InstallResults = installResults;
-            this.IsRebootRequired = isRebootRequired;
+            this.IsRebootRequired = isRebootRequired || IsRebootRequiredByAnyDriver(installResults);
         }
 
         /// <summary>Gets or sets the time the driver restore finished.</summary>
@@ -40,11 +42,33 @@
         }
 
         /// <summary>Gets or sets a value indicating whether the system must be rebooted to complete the restore.</summary>
+        /// <remarks>This is true whenever at least one of the <see cref="InstallResults"/> requires a reboot.</remarks>
         [DataMember(Name = "IsRebootRequired")]
         public Boolean IsRebootRequired
         {
             get;
             protected set;
+        }
+
+        /// <summary>Reconciles the reboot requirement with the driver install results after deserialization.</summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.IsRebootRequired = this.IsRebootRequired || IsRebootRequiredByAnyDriver(this.InstallResults);
+        }
+
+        /// <summary>Determines whether any of the given driver install results requires a reboot.</summary>
+        /// <param name="installResults">The driver install results, may be null.</param>
+        /// <returns>True if at least one result requires a reboot; otherwise false.</returns>
+        private static Boolean IsRebootRequiredByAnyDriver(IEnumerable<DriverInstallResult> installResults)
+        {
+            if (installResults == null)
+            {
+                return false;
+            }
+
+            return installResults.Any(result => result != null && result.IsRebootRequired);
         }
     }
 
